SettingBoolItemEx can only store a setting as DWORD 1 for on and 0 for off. Some shell settings that live under their own key use other numbers, for example 1 for shown and 2 for hidden. Today such a setting cannot be bound to a checkbox: saving "off" writes 0, which is not a value that setting recognises. Allow the numbers written for true and false to be chosen when the item is created, for the negated variant too. Existing items must keep writing 1 and 0 and keep reading exactly as they do now.

SettingBoolItemEx ignores the key handed to it by Load and Save. On every read and write it opens its own subkey of HKEY_CURRENT_USER. GetValue counts a value only when it comes back as a boxed int: `(int)v == 1` gives true, any other int gives false, and anything that is not an int gives null, so the item keeps its current value. SaveValue always writes `value ? 1 : 0` as a DWord. SettingNegBoolItemEx runs on top of that and flips the bool in both directions, after the base class reads it and before the base class writes it. The numbers 1 and 0 are therefore fixed in two places, and no caller can change them.

This is a real gap for this class in particular. It exists to point at an arbitrary registry location that some other component owns, and that component decides the encoding. A setting that uses 1 and 2 can be read by luck, since a stored 2 already reads as false. But writing false puts 0 there, and the owner of the value probably does not treat 0 the way it treats 2. Inverting the bool does not help, because the problem is the numbers, not the polarity. So the negated subclass is not a workaround.

I want the two DWORD numbers to be chosen when the item is constructed. The existing three-argument constructor stays and chains to a new five-argument one, passing 1 and 0. That keeps every current caller's behaviour, including the plain and negated items the tests create with just a key, name and default. The new constructor does the subkey creation that the old one did, then stores `_trueValue` and `_falseValue` next to `_regKey`. I also add the same overload to SettingNegBoolItemEx, because a negated item over a 1/2 setting is just as plausible and would otherwise be out of reach.

I considered an alternative: a settable property, or a mapping function passed in. A property could be changed after Load has already read with other numbers. A delegate is more general than any setting needs. Two ints fixed at construction match the way `_regKey` is handled, and they keep the class easy to read.

For reading, I keep the present rule rather than make it stricter. A DWORD equal to `_trueValue` is true and any other int is false. With the default pair that is exactly today's `(int)v == 1 ? true : false`. Treating an unknown number as "no value" would silently change how a stray 2 or 5 reads today, and the task says reads must not change. Writing uses `value ? _trueValue : _falseValue`. If both numbers are equal, the item would write something it can never read back as false. So the new constructor throws an ArgumentException before it touches the registry, and nothing is created for an item that can never work.

Some comments go out of date and need fixing. The header says SettingBoolItemEx keeps a DWORD 1 or 0. The GetValue comment says 1 is true. The SettingNegBoolItemEx save comment says true is written as DWORD 0. Each of them now has to say "by default" or name the chosen numbers. The negated read comment uses "e.g. a stored 1", which is still correct for the defaults, so it can stay.

Here are two examples. An item built as SettingBoolItemEx(key, "X", false, 1, 2) that finds DWORD 2 stored reads false, which is the same as today. When saved with false it now writes 2 where it would have written 0. A SettingNegBoolItemEx with the same pair and a CurrentValue of true passes false to the base and writes 2. A stored 1 still reads back as false. An item built with the old three-argument constructor still writes 1 and 0 and reads 1 as true, 7 as false and a string as null.

A test should create a plain item with 1 and 2, save false and check that the raw DWORD is 2, then load it back and get false. It should do the same for a negated item with a CurrentValue of true. It should also check that equal numbers throw, and that the existing three-argument cases still store 1 and 0.

@@ -1,6 +1,7 @@
 /*
  * Three stores for bool settings. SettingBoolItem keeps "1" or "0" as a string in the key given to
- * Load and Save. SettingBoolItemEx keeps a DWORD 1 or 0 under its own subkey of HKEY_CURRENT_USER
+ * Load and Save. SettingBoolItemEx keeps a DWORD, 1 or 0 unless other numbers are given to its
+ * constructor, under its own subkey of HKEY_CURRENT_USER
  * and opens that key anew for each read and write. SettingNegBoolItemEx inverts the value in both
  * directions on top of it.
  */
@@ -45,9 +46,24 @@
         /// </summary>
         string _regKey;
 
+        /// <summary>
+        /// DWORD numbers written for true and false. A read gives true only for _trueValue.
+        /// </summary>
+        int _trueValue;
+        int _falseValue;
+
         public SettingBoolItemEx(string regKey,string registryValueName, bool defaultValue)
+            : this(regKey, registryValueName, defaultValue, 1, 0)
+        {
+        }
+
+        public SettingBoolItemEx(string regKey, string registryValueName, bool defaultValue,
+            int trueValue, int falseValue)
             : base(registryValueName, defaultValue)
         {
+            // Equal numbers could never be read back as false.
+            if (trueValue == falseValue)
+                throw new ArgumentException("trueValue and falseValue must differ.", "falseValue");
             RegistryKey tmp;
             using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser,RegistryView.Default))
             {
@@ -62,6 +78,8 @@
             // The key is only made sure of here; each read and write opens it and closes it again.
             tmp.Close();
             _regKey = regKey;
+            _trueValue = trueValue;
+            _falseValue = falseValue;
         }
 
         protected override bool? GetValue(RegistryKey regKey, string valueName)
@@ -72,17 +90,17 @@
             using (var key = Registry.CurrentUser.CreateSubKey(_regKey))
             {
                 var v = key.GetValue(valueName);
-                // Only a DWORD, which comes back as a boxed int, counts: 1 is true, any other int
-                // is false, and other kinds give null.
+                // Only a DWORD, which comes back as a boxed int, counts: _trueValue (1 by default)
+                // is true, any other int is false, and other kinds give null.
                 if (v is int)
-                    r = (int)v == 1 ? true : false;
+                    r = (int)v == _trueValue ? true : false;
             }
             return r;
         }
 
         protected override void SaveValue(RegistryKey regKey, string valueName, bool value)
         {
-            int v = value ? 1 : 0;
+            int v = value ? _trueValue : _falseValue;
             using (var key = Registry.CurrentUser.CreateSubKey(_regKey))
             {
                 key.SetValue(valueName, v, RegistryValueKind.DWord);
@@ -93,6 +111,12 @@
     public class SettingNegBoolItemEx
         : SettingBoolItemEx
     {
+        public SettingNegBoolItemEx(string regKey, string registryValueName, bool defaultValue,
+            int trueValue, int falseValue)
+            : base(regKey, registryValueName, defaultValue, trueValue, falseValue)
+        {
+        }
+
         public SettingNegBoolItemEx(string regKey, string registryValueName, bool defaultValue)
             : base(regKey, registryValueName, defaultValue)
         {
@@ -108,7 +132,7 @@
 
         protected override void SaveValue(RegistryKey regKey, string valueName, bool value)
         {
-             // A CurrentValue of true is written as DWORD 0.
+             // A CurrentValue of true is written as the false number, DWORD 0 by default.
              base.SaveValue(regKey, valueName, !value);
         }
     }
